The journal's event identifiers are plain numbers, and nothing says which operation a number belongs to or whether it reports a failure. Anyone filtering the journal has to copy lists of identifiers or guess from the digits, and those copies go stale when an identifier is added.

Given an event number, it should be possible to ask whether it concerns adding a service, loading a module assembly, or activating a module (including the AddServices and Load calls), and whether it is a failure. Numbers not defined here must match nothing. Existing identifiers and their values must stay as they are.

Today the class is a flat set of integer constants. ServiceCollectionAddServiceFault is 12130, ModuleAssemblyLoaded is 12250, ModuleLoadCalled is 12360, and the only thing tying a number to an operation is the constant's name and its Russian summary. Both are lost once the value is written out: code that receives an event holds a bare integer. To decide whether 12130 is a failure, or whether 12250 concerns assembly loading, that code has to repeat the relevant constants itself.

The grouping is knowledge that belongs with the identifiers. If each consumer keeps its own list, a new identifier has to be chased through all of them, and a missed one silently drops events from a filter. So I want the class to answer two questions about a number: which operation it concerns, and whether it is a fault. That gives three predicates for the operations, IsServiceCollectionAddServiceEvent, IsModuleAssemblyLoadingEvent and IsModuleActivatingEvent, plus IsFaultEvent across all of them.

The numbers tempt one to use arithmetic, since 12130, 12250 and 12360 differ in the hundreds digit. Dividing by 100 would be shorter, but it would claim every number in the block, including ones nobody has defined. An integer such as 12199 would pass as a service collection event merely by falling in the range, and another component could well use it for something else. The numbering rule is also not written down in the class summary, so I would be turning a pattern into a promise. Comparing against the named constants accepts exactly what is defined and leaves the numbering free to grow.

The other candidate is a public constant per group, such as a base number. I reject it because this class holds event identifiers, and a group number sitting among them looks like one. Someone could log with it by mistake, and anything that enumerates the constants would pick it up as an event. Methods carry no such risk and leave the set of constants untouched.

One classification needs a decision: ModuleAddServicesCalled and ModuleLoadCalled. They are not activation in the narrow sense, but they report what the host does with the module around that stage, and ModuleLoadCalled sits at 12360. I count them under IsModuleActivatingEvent and say so in its summary, so that no identifier is left outside every group. The same reasoning puts ModuleAssemblyLoaded with the assembly loading events. The class summary also has to mention classification, because it currently promises identifiers only.

With the present lines, a consumer holding 12130 can only compare it with constants it picks itself. With the new ones, IsServiceCollectionAddServiceEvent(12130) and IsFaultEvent(12130) both give true, while the other two operation predicates give false. For 12250, IsModuleAssemblyLoadingEvent gives true and IsFaultEvent gives false, since a loaded assembly is not a failure. For 0, which often stands for an event with no identifier, all four give false. No predicate throws, whatever integer it is given, which suits a filter that sees events from other sources too.

The cost of explicit comparisons is that a new identifier must also be added to its group's predicate, and to IsFaultEvent if it is a fault. Placing each operation predicate directly after its own constants keeps that step in view. A test should close the remaining gap: walk the public constants by reflection and require each to satisfy exactly one operation predicate, and require IsFaultEvent to hold exactly for those whose names end in Fault. It should also pin 0 and an unassigned number such as 12199 as matching nothing. Existing callers are unaffected, because every constant keeps its name and value and the methods are purely additional.

@@ -2,7 +2,7 @@
 namespace CommonComponents.GenericHost.AppHost.Instrumentation
 {
 	/// <summary>
-	/// Класс содержит идентификаторы структурных событий журнала.
+	/// Класс содержит идентификаторы структурных событий журнала и методы их классификации.
 	/// </summary>
 	public static class EventIdentifiers
 	{
@@ -19,6 +19,15 @@
 		/// </summary>
 		public const int ServiceCollectionAddServiceFault = 12130;
 		/// <summary>
+		/// Определяет, относится ли событие к добавлению сервиса в сервисную коллекцию.
+		/// </summary>
+		public static bool IsServiceCollectionAddServiceEvent(int eventId)
+		{
+			return eventId == ServiceCollectionAddServiceEntrance
+				|| eventId == ServiceCollectionAddServiceComplete
+				|| eventId == ServiceCollectionAddServiceFault;
+		}
+		/// <summary>
 		/// Идентификатор структурного события 'Загрузка сборки модуля логического хоста. Вход.'
 		/// </summary>
 		public const int ModuleAssemblyLoadingEntrance = 12210;
@@ -34,6 +43,16 @@
 		/// Идентификатор структурного события 'Сборка модуля логического хоста загружена.'
 		/// </summary>
 		public const int ModuleAssemblyLoaded = 12250;
+		/// <summary>
+		/// Определяет, относится ли событие к загрузке сборки модуля логического хоста.
+		/// </summary>
+		public static bool IsModuleAssemblyLoadingEvent(int eventId)
+		{
+			return eventId == ModuleAssemblyLoadingEntrance
+				|| eventId == ModuleAssemblyLoadingComplete
+				|| eventId == ModuleAssemblyLoadingFault
+				|| eventId == ModuleAssemblyLoaded;
+		}
 		/// <summary>
 		/// Идентификатор структурного события 'Активизация модуля логического хоста. Вход.'
 		/// </summary>
@@ -58,5 +77,26 @@
 		/// Идентификатор структурного события 'Вызвана процедура Load модуля логического хоста.'
 		/// </summary>
 		public const int ModuleLoadCalled = 12360;
+		/// <summary>
+		/// Определяет, относится ли событие к активизации модуля логического хоста, включая вызовы его процедур AddServices и Load.
+		/// </summary>
+		public static bool IsModuleActivatingEvent(int eventId)
+		{
+			return eventId == ModuleActivatingEntrance
+				|| eventId == ModuleActivatingComplete
+				|| eventId == ModuleActivatingFault
+				|| eventId == ModuleActivated
+				|| eventId == ModuleAddServicesCalled
+				|| eventId == ModuleLoadCalled;
+		}
+		/// <summary>
+		/// Определяет, сообщает ли событие об ошибке.
+		/// </summary>
+		public static bool IsFaultEvent(int eventId)
+		{
+			return eventId == ServiceCollectionAddServiceFault
+				|| eventId == ModuleAssemblyLoadingFault
+				|| eventId == ModuleActivatingFault;
+		}
 	}
 }
